Once two large images are queued under the same key, or one is queued without a key, SyncronizeImageLists throws, and it keeps throwing on every later call. Large images queued behind the bad one never get an index, and each attempt puts another unused copy into the large list.

One bad entry must not block the rest. When a key is repeated, the image that already has the index should stay in use and the later one should be skipped without an exception. A large image passed with a null key should be ignored. If adding an image fails unexpectedly, the next call should carry on with the remaining entries.

SyncronizeImageLists walks each queue with a foreach and calls Clear only after the loop has finished. Inside the large loop it adds the image to largeIconsList, then calls iconIndexesLarge.Add with the record's key, and the only exception it catches is ExternalException. Dictionary.Add throws ArgumentException for a key that is already present and ArgumentNullException for a null key. Neither is an ExternalException, so both leave the method before Clear runs, and the whole queue survives, including the records that were already handled.

That turns one bad record into a permanent fault. Say the large list holds 10 images and the queue holds "abc", "abc" and "def". The first call puts "abc" at 10, appends the second image at 11 and throws. The next call starts again from the first record, appends its image at 12 and throws at once, because "abc" now has an index. From then on every call adds one orphan image and fails, and "def" never gets an index. With the new lines "abc" gets 10, the second "abc" is skipped before it touches the list, and "def" gets 11.

A repeated key is easy to arrive at, because AddNativeIconBig takes whatever key the caller chooses and its own summary says nothing checks it. A null key is plausible too. ModelProcessor takes the key returned by AddNativeImage and hands it to AddNativeIconBig, and AddNativeImage returns null for data it cannot decode. Whether ModelProcessor filters that out first still has to be checked, but this class should not depend on it. Today a record with a null key puts its image into the list and then throws on the index, with the same lasting effect.

For the repeated key I check iconIndexesLarge.ContainsKey before adding the image, so the list gains nothing it cannot address. The first image wins. That matches the present outcome, where the first record keeps its index and the second never gets one, and it also means a queued image cannot take over a key that already has an index from elsewhere. Replacing the picture at the existing position would be a new behaviour that nothing here asks for. Merely catching ArgumentException would stop the throw, but it would still leave an orphan image for every repeat.

The null key I stop at the entrance of AddNativeIconBig. ContainsKey itself throws on null, so the check in the loop would not cover it, and an image without a key can never be looked up anyway. The return comes before the data is opened, so a call with a null key does nothing at all, whatever bytes it carries.

Those two checks remove the known causes, but the queue would still be fragile if Images.Add failed with something other than ExternalException. So both loops now take the record off the front of the queue before trying to add it. An unexpected exception still reaches the caller as it does now, but the offending record is gone, the records already added are not added again, and the next call continues with what is left. I prefer this to a Clear in a finally block, which would throw away good records waiting behind the bad one. Removing from the front of a List shifts the remaining items, which should not matter for queues of icons.

The small loop gets the same removal but no key check, since AddNativeImage probably only queues a key the first time it sees it. The ExternalException case is unchanged in effect: the record gets no index and is dropped. Only the reason differs, so the comment about clearing the queue has to be reworded, along with the summaries of both methods.

Tests should queue two large images under one key plus a third under another, synchronize, and check that nothing is thrown, that LargeIconsList grows by exactly two, and that the two keys have consecutive indexes. A second synchronize with nothing queued should leave the count alone. A further case should pass a null key with valid image bytes next to a normal image, and check that only the normal one arrives.

@@ -434,10 +434,17 @@
 
         /// <summary>
         /// Queues an image for the 32x32 list under a key the caller chooses. Unlike
-        /// AddNativeImage, nothing here checks whether the key is already in use.
+        /// AddNativeImage, nothing here checks whether the key is already in use;
+        /// SyncronizeImageLists skips the image if the key has an index by then. A call with a
+        /// null key is ignored.
         /// </summary>
         public void AddNativeIconBig(string key, byte[] imageData)
         {
+            // AddNativeImage returns null for data it cannot decode, and callers may pass that
+            // result on as the key. An image without a key could never be looked up.
+            if (key == null)
+                return;
+
             try
             {
                 using (MemoryStream ms = new MemoryStream(imageData))
@@ -460,7 +467,8 @@
         /// <summary>
         /// Moves the queued images into the ImageLists, holding the index lock so that readers
         /// never see a list and its map out of step. The small queue is handled before the large
-        /// one.
+        /// one. Each record is taken off its queue before it is added, so a record that fails
+        /// cannot hold up the ones behind it on later calls.
         /// </summary>
         public void SyncronizeImageLists()
         {
@@ -468,12 +476,15 @@
             {
                 lock (imageListToAdd)
                 {
-                    foreach (ImageRecord ir in imageListToAdd)
+                    while (imageListToAdd.Count > 0)
                     {
+                        ImageRecord ir = imageListToAdd[0];
+                        imageListToAdd.RemoveAt(0);
+
                         try
                         {
-                            // If a GDI+ error stops the Add, the record gets no index, and
-                            // clearing the queue afterwards drops it for good.
+                            // If a GDI+ error stops the Add, the record gets no index. It has
+                            // already left the queue, so it is dropped for good.
                             this.smallIconsList.Images.Add(ir.Image);
                             iconIndexes.Add(ir.Key, this.smallIconsList.Images.Count - 1);
                         }
@@ -481,12 +492,20 @@
                         {
                         }
                     }
-                    imageListToAdd.Clear();
                 }
                 lock (imageListToAddLarge)
                 {
-                    foreach (ImageRecord ir in imageListToAddLarge)
+                    while (imageListToAddLarge.Count > 0)
                     {
+                        ImageRecord ir = imageListToAddLarge[0];
+                        imageListToAddLarge.RemoveAt(0);
+
+                        // The caller chooses these keys, so one may repeat. The image that
+                        // already has the index stays in use. The check comes before the Add
+                        // so that no unreachable image is left in the list.
+                        if (iconIndexesLarge.ContainsKey(ir.Key))
+                            continue;
+
                         try
                         {
                             this.largeIconsList.Images.Add(ir.Image);
@@ -496,7 +515,6 @@
                         {
                         }
                     }
-                    imageListToAddLarge.Clear();
                 }
             }
         }
